The Storage Sense snapshot cannot tell a switch the user turned off apart from one that was never written. When the per-user policy key is missing, collection still returns a readable snapshot with the master switch off and the temporary-files and Recycle Bin rules on, exactly as if those values had been stored. A report built from it then states settings the machine never held. The snapshot should also say whether the policy key exists and which of the four switches came from a stored value. Existing callers must keep getting the same switch values and error messages.

Today `Collect` opens the StoragePolicy key under HKCU read-only and passes six raw values to `FromRegistryValues` by position. When the key is missing, each argument is the null from the `key == null ? null : ...` branches. The comment above the `using` block says this on purpose: a missing key is not an error, and a readable snapshot is built from defaults. Inside `FromRegistryValues`, `ReadSwitch` returns its `defaultValue` for a null value. The master switch and Downloads fall back to false, and temporary files and Recycle Bin to true. `ReadNonNegative` returns null for the two numbers.

The defaults are not the problem. The trouble is that nothing about them survives into `StorageSenseSnapshot`. Take a key holding `01` = 0, `04` = 1 and `08` = 1. It gives `MasterEnabled=false`, `TemporaryFilesEnabled=true`, `RecycleBinEnabled=true` and `DownloadsEnabled=false`, with both numbers null. A machine where the key has never been created gives exactly the same snapshot. The rule labels each switch "Enabled" or "Disabled" and cites `\01`, `\08` and `\32` as the source. So on an unconfigured machine the report claims a Recycle Bin setting that no registry value backs. The two numbers already carry this information, because null means not configured. Only the four booleans lose it.

I want the snapshot to record two more facts. The first is whether the policy key itself was present. The second is, for each of the four switches, whether its value came from the registry or from a default. I will add `PolicyKeyPresent` and `MasterConfigured`, `TemporaryFilesConfigured`, `RecycleBinConfigured` and `DownloadsConfigured` as plain settable properties, in the same style as the existing ones. I will also add a read-only `AnyValueConfigured` that ORs the four flags with `DownloadsAgeDays.HasValue` and `Cadence.HasValue`, so a rule does not have to repeat that sum. `Unreadable` needs no change. An object initializer that never sets the new properties leaves them false, which is the right answer for a snapshot that carries no evidence.

One option is to change the switches to `bool?` and let null mean "not stored". That would break the rule, which reads `snapshot.MasterEnabled ? "Enabled" : "Disabled"` and `snapshot.MasterEnabled && snapshot.DownloadsEnabled` directly. It would also throw away the defaults the doc comment promises. Keeping the booleans as they are and adding separate flags lets every current reader get the same values, and lets a later rule opt in to the distinction.

The cleanest place to learn whether a switch was configured is `ReadSwitch`. It already branches on `value == null` before doing anything else. I will give it an `out bool configured` parameter, set to `value != null` before the null check. It is private, so no outside code depends on its signature. For an invalid value such as 5 the flag comes out true, but that no longer matters. The value still adds its message to `invalid`, and any message makes `FromRegistryValues` return `Unreadable`, so the flag never reaches a readable snapshot. `ReadNonNegative` needs no code change. Its null return already means not configured, and I will only extend its comment so that `HasValue` on its result is clearly the configured flag.

Key presence cannot be derived from the values alone, because a key can exist and be empty. `Collect` knows the answer: `key != null`. So I will give `FromRegistryValues` a seven-parameter overload whose first parameter is `bool keyPresent`, and have `Collect` pass `key != null` ahead of the six value arguments. The comment that says argument order matters has to mention the new leading flag. The comment about a missing key should also say that such a snapshot reports the key as absent and no switch as configured.

The existing six-parameter `FromRegistryValues` must stay. Tests or other internal code probably call it with raw values, and those calls must compile and return what they return today. It will forward to the new overload with `keyPresent=false`. In the new overload `PolicyKeyPresent` is `keyPresent || anyValue`, where `anyValue` is true when any switch was configured or either number has a value. So a six-argument call with all nulls still describes a missing key. A call with any non-null value reports the key as present, which must be true, since a value cannot be read from a key that does not exist. The same OR protects the seven-argument overload from an inconsistent pair of `false` plus stored values.

Overload resolution stays unambiguous. The old form takes exactly six arguments and the new one exactly seven, so no existing call can bind differently. The parse order in the new body is unchanged: master, temporary, Recycle Bin, Downloads, age, cadence. So the order of messages in `invalid`, and the space-joined limitation text, come out the same. The example in the doc comment, a master value of 5 and a temporary-files value of 2, still gives two messages joined into one limitation.

Here are three inputs under the new code. A missing key gives `Readable=true`, `MasterEnabled=false`, `TemporaryFilesEnabled=true`, `RecycleBinEnabled=true` and `DownloadsEnabled=false`, with both numbers null, exactly as today. It adds `PolicyKeyPresent=false`, all four configured flags false and `AnyValueConfigured=false`. A present key holding only `01` = 0 keeps the same switch values as today. It adds `PolicyKeyPresent=true` and `MasterConfigured=true`, while `TemporaryFilesConfigured` and `RecycleBinConfigured` are false because those two came from defaults. A present key with no values at all gives `PolicyKeyPresent=true` and `AnyValueConfigured=false`. That is the one case only the key-presence flag can tell apart from a missing key.

Cancellation and read failures still take the `catch` paths and go through `Unreadable`. There every new flag is false, which matches how `Readable=false` already tells callers to ignore the switch values.

Tests should pin down several things. A six-argument all-null call gives `PolicyKeyPresent=false` and no configured flags. A seven-argument call with `true` and all nulls gives `PolicyKeyPresent=true`. A single stored switch sets only its own configured flag. `false` with a non-null value still reports the key as present. An invalid switch value still gives an unreadable snapshot with the same limitation text as before. The current rule assertions on "Enabled" and "Disabled" should pass unchanged.

@@ -20,6 +20,19 @@
         public int? DownloadsAgeDays { get; set; }
         public int? Cadence { get; set; }
         public string Limitation { get; set; }
+        // Whether the per-user policy key existed, and whether each switch came from a stored
+        // value rather than a default. A snapshot built from a missing key reports every switch as
+        // not configured, so "off because it was turned off" can be told apart from "off because
+        // nothing was ever written".
+        public bool PolicyKeyPresent { get; set; }
+        public bool MasterConfigured { get; set; }
+        public bool TemporaryFilesConfigured { get; set; }
+        public bool RecycleBinConfigured { get; set; }
+        public bool DownloadsConfigured { get; set; }
+
+        public bool AnyValueConfigured {
+            get { return MasterConfigured || TemporaryFilesConfigured || RecycleBinConfigured || DownloadsConfigured || DownloadsAgeDays.HasValue || Cadence.HasValue; }
+        }
 
         public static StorageSenseSnapshot Unreadable(string limitation) {
             return new StorageSenseSnapshot { Readable=false, Limitation=String.IsNullOrWhiteSpace(limitation) ? "Storage Sense evidence was unavailable." : limitation.Trim() };
@@ -36,13 +49,14 @@
             try {
                 // A missing key is not an error: every value is passed as null, and
                 // FromRegistryValues then builds a readable snapshot from defaults, with the
-                // master switch off.
+                // master switch off, the key reported as absent and no switch marked as configured.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, false)) {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Argument order matters: the value names map in turn to the master switch,
-                    // cadence, temporary files, Recycle Bin, Downloads and Downloads age
-                    // parameters of FromRegistryValues.
+                    // Argument order matters: after the key-presence flag, the value names map in
+                    // turn to the master switch, cadence, temporary files, Recycle Bin, Downloads
+                    // and Downloads age parameters of FromRegistryValues.
                     return FromRegistryValues(
+                        key != null,
                         key == null ? null : key.GetValue("01", null, RegistryValueOptions.DoNotExpandEnvironmentNames),
                         key == null ? null : key.GetValue("2048", null, RegistryValueOptions.DoNotExpandEnvironmentNames),
                         key == null ? null : key.GetValue("04", null, RegistryValueOptions.DoNotExpandEnvironmentNames),
@@ -61,28 +75,47 @@
         }
 
         /// <summary>
+        /// Builds a snapshot from raw values without a separate key-presence flag. The key is
+        /// treated as present only when at least one value is non-null, so an all-null call
+        /// describes a missing key exactly as Collect does.
+        /// </summary>
+        internal static StorageSenseSnapshot FromRegistryValues(object masterEnable, object cadence, object temporaryFilesRule, object recycleBinRule, object downloadsRule, object downloadsAgeDays) {
+            return FromRegistryValues(false, masterEnable, cadence, temporaryFilesRule, recycleBinRule, downloadsRule, downloadsAgeDays);
+        }
+
+        /// <summary>
         /// Absent values default to false for the master switch and Downloads, true for temporary
         /// files and Recycle Bin, and null for the two numbers. Example: a master value of 5 and a
         /// temporary-files value of 2 add two messages, which are joined with a space into one
-        /// limitation.
+        /// limitation. A readable snapshot also records, per switch, whether the value was stored
+        /// or defaulted. The key is reported present when keyPresent is true or any value is
+        /// non-null, so an existing but empty key is still told apart from a missing one.
         /// </summary>
-        internal static StorageSenseSnapshot FromRegistryValues(object masterEnable, object cadence, object temporaryFilesRule, object recycleBinRule, object downloadsRule, object downloadsAgeDays) {
+        internal static StorageSenseSnapshot FromRegistryValues(bool keyPresent, object masterEnable, object cadence, object temporaryFilesRule, object recycleBinRule, object downloadsRule, object downloadsAgeDays) {
             List<string> invalid = new List<string>();
-            bool master = ReadSwitch(masterEnable, false, "Storage Sense master switch", invalid);
-            bool temporary = ReadSwitch(temporaryFilesRule, true, "Temporary-files cleanup rule", invalid);
-            bool recycleBin = ReadSwitch(recycleBinRule, true, "Recycle Bin cleanup rule", invalid);
-            bool downloads = ReadSwitch(downloadsRule, false, "Downloads cleanup rule", invalid);
+            bool masterConfigured, temporaryConfigured, recycleBinConfigured, downloadsConfigured;
+            bool master = ReadSwitch(masterEnable, false, "Storage Sense master switch", invalid, out masterConfigured);
+            bool temporary = ReadSwitch(temporaryFilesRule, true, "Temporary-files cleanup rule", invalid, out temporaryConfigured);
+            bool recycleBin = ReadSwitch(recycleBinRule, true, "Recycle Bin cleanup rule", invalid, out recycleBinConfigured);
+            bool downloads = ReadSwitch(downloadsRule, false, "Downloads cleanup rule", invalid, out downloadsConfigured);
             int? age = ReadNonNegative(downloadsAgeDays, "Downloads cleanup age", invalid);
             int? visibleCadence = ReadNonNegative(cadence, "Storage Sense cadence", invalid);
             if (invalid.Count > 0) return StorageSenseSnapshot.Unreadable(String.Join(" ", invalid.ToArray()));
-            return new StorageSenseSnapshot { Readable=true, MasterEnabled=master, TemporaryFilesEnabled=temporary, RecycleBinEnabled=recycleBin, DownloadsEnabled=downloads, DownloadsAgeDays=age, Cadence=visibleCadence };
+            bool anyValue = masterConfigured || temporaryConfigured || recycleBinConfigured || downloadsConfigured || age.HasValue || visibleCadence.HasValue;
+            return new StorageSenseSnapshot {
+                Readable=true, MasterEnabled=master, TemporaryFilesEnabled=temporary, RecycleBinEnabled=recycleBin, DownloadsEnabled=downloads, DownloadsAgeDays=age, Cadence=visibleCadence,
+                PolicyKeyPresent=keyPresent || anyValue,
+                MasterConfigured=masterConfigured, TemporaryFilesConfigured=temporaryConfigured, RecycleBinConfigured=recycleBinConfigured, DownloadsConfigured=downloadsConfigured
+            };
         }
 
         /// <summary>
         /// Only 0 and 1 are valid; an invalid value records a message and returns the default, and
-        /// the snapshot is then dropped because a message exists.
+        /// the snapshot is then dropped because a message exists. configured reports whether a
+        /// stored value was supplied at all, so a default can be told apart from an explicit value.
         /// </summary>
-        private static bool ReadSwitch(object value, bool defaultValue, string name, IList<string> invalid) {
+        private static bool ReadSwitch(object value, bool defaultValue, string name, IList<string> invalid, out bool configured) {
+            configured = value != null;
             if (value == null) return defaultValue;
             int raw;
             if (!WindowsEssentialEvidence.TryRegistryDword(value, out raw) || (raw != 0 && raw != 1)) {
@@ -93,8 +126,9 @@
         }
 
         /// <summary>
-        /// Null means not configured; a value that does not parse or is below zero is recorded as
-        /// invalid, while zero is accepted.
+        /// Null means not configured, so HasValue on a readable result doubles as the configured
+        /// flag; a value that does not parse or is below zero is recorded as invalid, while zero is
+        /// accepted.
         /// </summary>
         private static int? ReadNonNegative(object value, string name, IList<string> invalid) {
             if (value == null) return null;
